Ships and other temporary blockers are marked with SetSeaObstacle, but there is no reliable way to undo that. A caller has to guess the original weight and pass it to SetSeaWeight, and writing 1 on a cell that holds a block opens land to ships. Callers need a way to restore one cell, or the whole sea map, to the weights the world built at start-up.

In Awake the sea pathfinder is created with 1 as its third argument. The comment in the loop says cells without a block keep that initial weight. Cells that hold a block are set to -1 on the sea map. After that, only SetSeaObstacle (always -1) and SetSeaWeight (any value) change the sea weights. Nothing records which cells were land. So once a sea cell has been made an obstacle, the only undo is SetSeaWeight(point, 1). That is wrong if the point happens to lie on a block.

For example, take a cell with no block. SetSeaObstacle makes it -1, IsSeaObstacle becomes true, and today the caller must write 1 back by hand. Now take a cell that holds a block. Its weight is already -1, and the same "undo" call SetSeaWeight(point, 1) gives it 1. The gizmo then draws it green, and GetSeaPath can route through it.

The settings array cannot answer the question "was this land?". Cells without a block keep the default Setting, which need not be Setting.Sea, and a block's own setting could be anything. I could ask worldBuilder.GetWorldBlock again at reset time, but that depends on the builder keeping its loaded map for the whole session, which still has to be checked. The simplest fix is to record the fact during the Awake loop, where it is already known. I add a bool per cell, set to true next to settings[i] = block.setting. A reset then writes -1 for those cells and 1 for the others, matching what Awake produces.

I add two public methods. ResetSeaWeight(point) restores one cell. It builds a Location the same way GetSetting does and returns quietly for points outside the grid or before Awake has run. It then goes through SetSeaWeight, so the inherited cache is cleared exactly as it is for any other weight change. ResetSeaWeights() walks every index and converts it with GetPosition and GetPoint, the same conversion Awake uses. It writes straight to seaPathfinder and clears the cache once at the end rather than once per cell. I make them new methods rather than overrides, because I don't know that World declares them. Existing calls, including the scene that adds a ContinentsWorld, are unaffected. No existing method changes behaviour, and the land pathfinder is left alone.

A test should load a small map with one block cell and one empty cell. It marks the empty cell with SetSeaObstacle and sets the block cell to 1 with SetSeaWeight. After ResetSeaWeight on both, IsSeaObstacle should be false for the empty cell and true for the block cell. After ResetSeaWeights on a fully scribbled map, every weight should equal what Awake produced. A point outside the grid must not throw.

@@ -13,12 +13,14 @@
     public WorldBuilder worldBuilder;
 
     Setting[] settings;
+    bool[] landCells;
     Pathfinder seaPathfinder;
 
     void Awake()
     {
         elements = new InteractiveElement[cols * rows];
         settings = new Setting[cols * rows];
+        landCells = new bool[cols * rows];
 
         // The land and sea pathfinders are created with -1 and 1 as their third argument.
         pathfinder = new Pathfinder(cols, rows, -1);
@@ -35,6 +37,7 @@
             if (block != null)
             {
                 settings[i] = block.setting;
+                landCells[i] = true;
 
                 Vector3 pos = GetPosition(i);
                 SetWeight(pos, 1);
@@ -75,6 +78,32 @@
     public override void SetSeaObstacle(Vector3 point)
     {
         SetSeaWeight(point, -1);
+    }
+
+    // Puts one cell back to the sea weight Awake gave it: -1 under a block, 1 elsewhere.
+    // Points outside the grid, or calls before Awake, are ignored.
+    public void ResetSeaWeight(Vector3 point)
+    {
+        World.Location l = new Location(point);
+        if (landCells == null || !l.Contains(cols, rows))
+        {
+            return;
+        }
+        SetSeaWeight(point, landCells[l.GetIndex(cols)] ? -1 : 1);
+    }
+
+    // Puts every cell back to the sea weights set in Awake, dropping all later obstacles.
+    public void ResetSeaWeights()
+    {
+        if (landCells == null || seaPathfinder == null)
+        {
+            return;
+        }
+        for (int i = 0; i < landCells.Length; i++)
+        {
+            seaPathfinder.SetWeight(GetPoint(GetPosition(i)), landCells[i] ? -1 : 1);
+        }
+        cache.Clear();
     }
 
 
